The group user list always shows every member of the group, allowed and waiting alike. When a manager only wants to work through the users still waiting, or only the allowed ones, they have to pick them out of the full list by eye before moving them. The page should accept an optional state in its address that narrows the list to allowed or to waiting users. The narrowing should hold while paging and after a move. An unrecognised state value should be rejected the same way a missing group id is today.

Today the list query in getList selects every user whose user_group equals the parsed group id and orders them by u.state descending. The state column only appears as a display value through iif(u.state=1,'允许','等待'). Nothing else the page reads from the request has any effect on which rows come back. So a group with a mix of allowed and waiting users always shows both, and the ordering is the only help the manager gets.

The natural place for a filter is the query string, next to id, because the page already takes its group from q("id"). It probably reads the query string, and the empty check in Page_Load suggests it returns "" for a missing key. A new control on the form would also work, but this class cannot add one on its own: the grid, the dropdown and the button are wired from markup, and a field declared here without matching markup would stay null. A query parameter needs nothing outside this class. Links into the page can simply carry state=0 or state=1.

I want the meaning of the two values to match what the grid already shows. A row reads '允许' exactly when u.state=1. It reads '等待' in every other case, which includes any value other than 1 and, because iif on a null comparison takes the false branch, a null state. So "1" should add " and u.state=1". "0" should add " and (u.state<>1 or u.state is null)". If I wrote u.state=0 for waiting users, the page would hide rows the unfiltered page labels as waiting. That mismatch would be confusing.

The condition comes from a small private helper, getStateFilter. It reads q("state") itself and returns one of the two fixed fragments or an empty string. Only those literal strings ever reach the SQL, never the request value, so the text appended to the query is fully under this class's control. getList appends the result right after the group condition and before the order by. The ordering and the selected columns stay as they are.

Validation belongs in Page_Load, beside the existing id check and in the same style. If state is non-empty and is neither "0" nor "1", I set the same ErrMsg and call ShowErr(0). ShowErr probably ends the response, as the id check seems to rely on. Even if it does not, the helper returns "" for any other value, so the page falls back to the unfiltered list rather than to a broken query. An absent or empty state keeps today's behaviour exactly.

Paging and moves both go through getList. Because the helper reads the query string on every call rather than remembering anything in view state, the filter survives a page change and a move. This holds on postback too, since the form posts back to the same address with its query string. This is probably the default form action here, but it still has to be checked against the markup. After a move, users who leave the source group drop out as before. With state=0, a waiting user moved into the same group stays listed, and so does every other waiting member. I add a short comment at the refresh in btnExecute_Click so that nobody later "fixes" the refresh by caching the filter. The header comment also gains a description of the parameter, since it documents how the page reads its input.

Two examples. With id=3 and no state, the query is "... where u.user_group=3 order by u.state desc", both before and after this work. With id=3 and state=0, the present code ignores state and returns the same full list. The new code issues "... where u.user_group=3 and (u.state<>1 or u.state is null) order by u.state desc" and lists only the waiting members. With id=3 and state=2, the present code again shows the full list. The new code sets the error message and calls ShowErr(0).

There are edge cases I considered. A state with surrounding spaces such as " 1" is treated as unrecognised, which is consistent with the strict check, though not with id, since int.TryParse accepts surrounding spaces. I do not trim it, because the values are meant to come from generated links. The dropdown filling is untouched. It still binds only while empty, so the chosen target group is kept across the refresh. The move itself does not look at state at all. Filtering only changes which users the manager can tick, not what ticking does.

A test should pin down the generated SQL for a missing state, for "1" and for "0". It should check that a row with a null state appears under state=0 and not under state=1. It should also check that an unrecognised value triggers the same error path as an empty id. Finally, it should page through a filtered list and run a move while state=0 is set, and confirm the refreshed grid still applies the filter.

@@ -3,6 +3,9 @@
  * selected in ddlGroup. An empty id sets ErrMsg and calls ShowErr(0) before any list is built.
  * After a move, getList re-queries the same source group, so moved users drop out of the list
  * unless the target is that same group.
+ * An optional state parameter narrows the list: "1" shows only allowed users, "0" shows only
+ * users still waiting. Any other non-empty state value is rejected like an empty id. The
+ * filter is read from the query string on every call, so paging and moves keep it.
  */
 using System;
 using System.Data;
@@ -31,6 +34,12 @@
                 ErrMsg = "参数错误,请不要从外部提交数据";
                 ShowErr(0);
             }
+            string state = q("state");
+            if (state != "" && state != "0" && state != "1")
+            {
+                ErrMsg = "参数错误,请不要从外部提交数据";
+                ShowErr(0);
+            }
             if (!IsPostBack)
             {
                 getList();
@@ -42,7 +51,7 @@
             int groupId;
             // If parsing fails, groupId stays 0, so the query selects users whose user_group is 0.
             int.TryParse(id, out groupId);
-            DataTable dt = GetDataTable("select Reg_Name,email,regtime,iif(u.state=1,'允许','等待') as state,u.id as id from [XK_user] u left join [XK_usergroup] g on u.user_group=g.id where u.user_group=" + groupId + " order by u.state desc");
+            DataTable dt = GetDataTable("select Reg_Name,email,regtime,iif(u.state=1,'允许','等待') as state,u.id as id from [XK_user] u left join [XK_usergroup] g on u.user_group=g.id where u.user_group=" + groupId + getStateFilter() + " order by u.state desc");
             gvList.DataSource = dt;
             gvList.DataKeyNames = new string[] { "id" };
             gvList.DataBind();
@@ -56,6 +65,23 @@
                 ddlGroup.DataSource = dt;
                 ddlGroup.DataBind();
             }
+        }
+
+        // Returns an extra condition for the user query from the state parameter: "1" keeps
+        // allowed users, "0" keeps waiting ones (any state other than 1, as the list shows them),
+        // and anything else adds no condition.
+        private string getStateFilter()
+        {
+            string state = q("state");
+            if (state == "1")
+            {
+                return " and u.state=1";
+            }
+            if (state == "0")
+            {
+                return " and (u.state<>1 or u.state is null)";
+            }
+            return "";
         }
 
         protected void gvList_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -83,6 +109,7 @@
                     ExecuteSql("update [XK_user] set [user_group]=" + groupId + " where Id=" + userId);
                 }
             }
+            // The refreshed list keeps the state filter, since getList reads it from the query string.
             getList();
         }
 }
